When a trip operation in `Order` fails, the error says too little. Most methods pass on only the bare message and drop the original exception. `GetOrder` lets the raw one through, and neither names the operation or the trip.

Every failure caught in creating an id, reading, saving, updating, deleting or checking for stops should arrive as a plain `Exception`. Its message should give the operation, the trip id (the car number for a new id) and the cause, with the original exception kept inside. An unreadable trip column, or an existing id whose sequence is too short, should be named. Successful results must not change.

I start from what a caller receives when something goes wrong. In `getNewOrderId`, `InsertOrder`, `UpdateOrder`, `DeleteOrder` and `IsHaveRouteInfo` the catch block does `throw new Exception( e.Message )`. That keeps one string and discards the type, the stack trace and any nested cause. Nothing is added in exchange: the message does not say whether a save or a delete was under way, or which trip it concerned.

`GetOrder` does the opposite. Its catch block is a bare `throw;`, so the original exception survives intact, but again without any mention of the trip id. A caller therefore faces two conventions in one class, and neither gives a person enough to act on. The order form reads a trip, checks whether it exists and then updates or inserts it, so one save can pass through two or three of these methods. A bare database message does not say which of those steps failed.

Two failures in these lines are especially poor. The first is in `GetOrder`, which reads eleven columns through the dictionary indexer. If the record lacks one, for instance because the database has an older table layout, the indexer throws `KeyNotFoundException`. Depending on the runtime, its text may not say which key was asked for. Even where it does, the trip is not mentioned.

The second is in `getNewOrderId`. When the query finds an id for the day, the code cuts four characters from it at an offset made of the trimmed car number length plus the date length. If the stored id is too short for that, `Substring` throws `ArgumentOutOfRangeException` and the caller gets a sentence about index and length. The real fault is a malformed id sitting in the table, and nobody could guess that from the text.

Take car number `12` and the day `20240105`, with `122024010507` as the first id returned. The offset is 10 and the id has 12 characters, so asking for four characters from position 10 fails. Today the caller sees only the generic range message. With the new lines the length 12 is compared with 14 before the cut, and the message becomes `生成班次主键[12]失败：已有班次主键 122024010507 的流水号不足4位`. That points straight at the row to repair.

The healthy case has to stay exactly as it is. For `12202401050012` the length is 14, the check passes, and `Substring( 10 ,4 )` still hands `0012` to `getNextOrderId` with width 4. The check uses the same offset as the cut, and the cut fails precisely when the trimmed id is shorter than the offset plus four. So no id that works now gets refused, and none that fails now slips past.

For `GetOrder`, suppose the record for `12202401050012` has no `F_UploadTime`. At present a `KeyNotFoundException` with the framework's own wording escapes. Afterwards the caller gets `读取班次[12202401050012]失败：T_OrderInfo 记录缺少字段 F_UploadTime`, and the `KeyNotFoundException` is its inner exception. A column that is present but holds null also fails today, at the `Trim` call, with a null reference. I let it fail through the same named route, because from the caller's side it is the same problem: that column cannot be read.

I considered returning an empty string for an absent column so that the form could still open. I decide against it. The form saves what it has loaded, so a quietly blanked value could probably be written back over real data. Failing with the column's name is safer, and it leaves the outcome as it is, a failure, only better explained. A record that is not found still gives null, since that branch is not an error and the form relies on it to choose between update and insert.

For the wrapping itself I want a single place that composes the text. Six catch blocks each concatenating brackets and a colon would drift apart over time. A small private method takes the operation name, the key and the cause, and returns an exception for the caller to throw. Returning it keeps the `throw` keyword in the catch block, so the reader and the compiler can both see that control ends there.

I keep the outer type as plain `Exception`. Five of the methods already throw exactly that, so anything catching it goes on working. A dedicated exception type would add something for other files to learn with no benefit in these lines. The one shift in type is in `GetOrder`: code that catches a specific database or dictionary exception from it would no longer match and would have to look at `InnerException`. The callers most likely catch `Exception` in general, but that still has to be checked.

The original message stays at the end of the new one, so a form that shows `e.Message` shows all it did before plus the context. Code that compares the message for equality would break. That seems improbable for text that comes from the database driver, though it deserves a quick search.

The save and update paths need one precaution. They take an `OrderInfo`, and if that argument is itself null, reading `aOrderInfo.OrderId` inside the catch block would throw a second null reference and hide the wrapped one. So the catch blocks test for null first and pass an empty key. The message then reads `保存班次[]失败：` followed by the cause, and the empty brackets are themselves a hint. A null id is treated the same way where the text is composed. A null value in another field still carries the runtime's generic wording, but the operation, the trip and the inner stack trace now come with it.

Three comments need attention. The one in `getNewOrderId` says that the type and stack trace are not passed on, and the one in `GetOrder` says that exceptions pass through unchanged, unlike in the other methods. Both become false, as does the remark that a missing key makes the dictionary indexer throw. They have to describe the new behaviour, or the next reader will be misled about what a caller can catch.

A test should pin three things. Seeding a short id for today and asking for a new one should give a message containing both the car number and the stored id. Making a save fail, for example with a null station name, should give a message that contains the trip id and an `InnerException` that is not null. And the ordinary round trip of insert, read, delete and read again should still return the same values and finally null, which guards the successful paths against this work.

@@ -51,14 +51,22 @@
                     // The suffix is read at the offset given by the trimmed car number length plus
                     // the eight date digits, so the four digits there hold the sequence that is
                     // passed to getNextOrderId with width 4.
-                    _id = aCarNum + _day + Utils.Text.getNextOrderId( _id.Trim().Substring( aCarNum.Trim().Length + _day.Length ,4 ) ,4 );
+                    String _lastId = _id.Trim();
+                    int _seqStart = aCarNum.Trim().Length + _day.Length;
+                    // A stored id that is too short to hold the sequence is reported by name, so
+                    // the faulty row can be found in T_OrderInfo.
+                    if ( _lastId.Length < _seqStart + 4 )
+                    {
+                        throw new FormatException( "已有班次主键 " + _lastId + " 的流水号不足4位" );
+                    }
+                    _id = aCarNum + _day + Utils.Text.getNextOrderId( _lastId.Substring( _seqStart ,4 ) ,4 );
                 }
             }
             catch( Exception e )
             {
-                // Callers receive a plain Exception that carries only the message; the original
-                // exception type and stack trace are not passed on.
-                throw new Exception( e.Message );
+                // Callers receive a plain Exception whose message names the operation and the car
+                // number; the original exception is kept as its InnerException.
+                throw CreateError( "生成班次主键" ,aCarNum ,e );
             }
             return _id;
         }
@@ -77,35 +85,35 @@
             string _sql = "select * from T_OrderInfo where F_OrderId='" + SqlText( aOrderId ) + "'";
             try
             {
-                // getSingleRecord yields a dictionary from column name to value. Each key read
-                // below must be present, or the dictionary indexer throws KeyNotFoundException.
+                // getSingleRecord yields a dictionary from column name to value. Each column read
+                // below must be present with a value, or FieldValue throws an error that names it.
                 _tempdata = DBHelper.SQLite.getSingleRecord( PublicVar._AppPath + @"\database\Config.db3" , _sql );
                 if ( _tempdata != null )
                 {
                     // Every value is trimmed before it is stored, so padding saved in the database
                     // never reaches the caller.
-                    _orderinfo.IsUpload        = _tempdata[ "F_IsUpload" ].Trim();
-                    _orderinfo.Order_End_ID    = _tempdata[ "F_Order_End_ID" ].Trim();
-                    _orderinfo.Order_End_Name  = _tempdata[ "F_Order_End_Name" ].Trim();
-                    _orderinfo.Order_End_PY    = _tempdata[ "F_Order_End_PY" ].Trim();
-                    _orderinfo.Order_Start_ID  = _tempdata[ "F_Order_Start_ID" ].Trim();
-                    _orderinfo.Order_Start_Name= _tempdata[ "F_Order_Start_Name" ].Trim();
-                    _orderinfo.Order_Start_PY  = _tempdata[ "F_Order_Start_PY" ].Trim();
-                    _orderinfo.Order_Start_Time= _tempdata[ "F_Order_Start_Time" ].Trim();
-                    _orderinfo.OrderId         = _tempdata[ "F_OrderId" ].Trim();
-                    _orderinfo.RunTimeLen      = _tempdata[ "F_RunTimeLen" ].Trim();
-                    _orderinfo.UploadTime      = _tempdata[ "F_UploadTime" ].Trim();
+                    _orderinfo.IsUpload        = FieldValue( _tempdata ,"F_IsUpload" );
+                    _orderinfo.Order_End_ID    = FieldValue( _tempdata ,"F_Order_End_ID" );
+                    _orderinfo.Order_End_Name  = FieldValue( _tempdata ,"F_Order_End_Name" );
+                    _orderinfo.Order_End_PY    = FieldValue( _tempdata ,"F_Order_End_PY" );
+                    _orderinfo.Order_Start_ID  = FieldValue( _tempdata ,"F_Order_Start_ID" );
+                    _orderinfo.Order_Start_Name= FieldValue( _tempdata ,"F_Order_Start_Name" );
+                    _orderinfo.Order_Start_PY  = FieldValue( _tempdata ,"F_Order_Start_PY" );
+                    _orderinfo.Order_Start_Time= FieldValue( _tempdata ,"F_Order_Start_Time" );
+                    _orderinfo.OrderId         = FieldValue( _tempdata ,"F_OrderId" );
+                    _orderinfo.RunTimeLen      = FieldValue( _tempdata ,"F_RunTimeLen" );
+                    _orderinfo.UploadTime      = FieldValue( _tempdata ,"F_UploadTime" );
                 }
                 else
                 {
                     _orderinfo = null;
                 }
             }
-            catch( Exception )
-            {
-                // Exceptions pass through unchanged here, unlike the other methods in this class,
-                // which rewrap them.
-                throw;
+            catch( Exception e )
+            {
+                // Wrapped in the same way as in the other methods of this class, with the original
+                // exception kept as InnerException.
+                throw CreateError( "读取班次" ,aOrderId ,e );
             }
             finally
             {
@@ -192,7 +200,9 @@
             }
             catch ( Exception e )
             {
-                throw new Exception( e.Message );
+                // aOrderInfo itself may be the null that caused the failure, so it is tested
+                // before its id is read.
+                throw CreateError( "保存班次" ,aOrderInfo == null ? "" : aOrderInfo.OrderId ,e );
             }
             finally
             {
@@ -267,7 +277,8 @@
             }
             catch ( Exception e )
             {
-                 throw new Exception( e.Message );
+                // As in InsertOrder, aOrderInfo may itself be null here.
+                throw CreateError( "更新班次" ,aOrderInfo == null ? "" : aOrderInfo.OrderId ,e );
             }
             finally
             {
@@ -297,7 +308,7 @@
             }
             catch ( Exception e )
             {
-                 throw new Exception( e.Message );
+                throw CreateError( "删除班次" ,aOrderID ,e );
             }
             finally
             {
@@ -327,10 +338,42 @@
             }
             catch ( Exception e )
             {
-                throw new Exception( e.Message );
+                throw CreateError( "查询途经站" ,aOrderId ,e );
             }
             return _IsHave;
         }
+
+        /// <summary>
+        /// 生成带操作名称和主键的异常,并保留原始异常
+        /// </summary>
+        /// <param name="aAction">操作名称</param>
+        /// <param name="aKey">班次主键或车号</param>
+        /// <param name="aCause">原始异常</param>
+        /// <returns>供调用处抛出的异常</returns>
+        private static Exception CreateError( String aAction ,String aKey ,Exception aCause )
+        {
+            // A null key is shown as empty brackets, so building the message can never fail and
+            // hide the original cause.
+            String _key = aKey == null ? "" : aKey.Trim();
+            return new Exception( aAction + "[" + _key + "]失败：" + aCause.Message ,aCause );
+        }
+
+        /// <summary>
+        /// 读取班次记录中的字段值(去除首尾空格)
+        /// </summary>
+        /// <param name="aRecord">班次记录</param>
+        /// <param name="aField">字段名</param>
+        /// <returns>字段值</returns>
+        private static String FieldValue( Dictionary<string ,string> aRecord ,String aField )
+        {
+            String _value;
+            if ( !aRecord.TryGetValue( aField ,out _value ) || _value == null )
+            {
+                throw new KeyNotFoundException( "T_OrderInfo 记录缺少字段 " + aField );
+            }
+            return _value.Trim();
+        }
+
         public static String AddZero(  string aAddZeroStr ,int aStrLength )
         {
             String _addZeroStr = "";
